The two-byte device record for the buzzer settings is described twice: once where it is written and again where it is read. Each side states its own byte positions and applies the option bit reversal itself, and only a comment asks maintainers to keep them in step. If one side changes alone, a frequency or option set that is written comes back as something else, with no error. The byte layout should be stated in one place that both directions rely on. The bytes exchanged with the device, accepted lengths, exceptions and message texts must all stay as they are.

RecordDeviceValue is the translation between FREQ and OPTIONS on one side and a two-byte array on the other. The getter allocates the array, puts the frequency at index 0 and the reversed option bits at index 1. The setter checks the length, then picks index 0 and index 1 out again and reverses the second byte once more. The format is therefore written down twice, with bare numbers for the positions and the size, and with the ReverseBits call repeated in each half.

Nothing in the code ties those halves together. The opening comment admits it by warning that getter and setter must keep the same positions and the same transform. If someone swaps the indices in the getter only, or drops the reversal in the setter only, it still compiles and still passes the length check, because any byte is acceptable to both assignments at this level. The symptom would be a wrong frequency or wrong options after a read, which is awkward to trace back to a format mismatch.

I want the layout to live in a small private nested class, RecordLayout, with a Pack and an Unpack that sit next to each other and share the same position constants. The property then only converts between data objects and plain bytes. I considered simply naming the indices with constants on the record class and leaving both accessors otherwise alone. That removes the magic numbers but leaves the bit reversal duplicated, and the reversal is the easier half to forget. There is a second reason for nesting: the base class probably discovers record elements through the fields of the class, so I prefer not to add constants beside FREQ and OPTIONS.

Pack takes two bytes rather than the data objects or their wider values. The narrowing with Convert.ToByte stays in the getter, because it concerns the range of the values and not where they go in the record. This also makes Pack and Unpack mirror images with the same types, which is what I want a later reader to be able to compare at a glance. Unpack uses two out parameters; a dedicated result type would be heavy for two bytes used in a single place.

Take FREQ with numeric value 2 and OPTIONS with value 1. Assuming ReverseBits mirrors the eight bits of a byte, as its name says, the present getter yields 0x02 and 0x80. With the new code the getter narrows both to 2 and 1, Pack places 2 at the frequency position and the reversed 1 at the options position, and the result is again 0x02, 0x80. Feeding that array to the setter gives FREQ 2 and OPTIONS 1 under both versions.

The edges stay where they are. An OPTIONS value of 256 still makes Convert.ToByte throw OverflowException, since that call is unchanged and still runs before any array is returned. An array of one byte still fails the DbC.Require check; its text is now built from the length constant but reads the same, "Require 2 bytes, but received 1". A longer array such as 0x02, 0xC0, 0xFF is still accepted, and the third byte is ignored because Unpack touches only the two named positions.

One small ordering difference exists: the setter now extracts both bytes before it assigns FREQ, whereas today the second byte is read after that assignment. The length check has already passed by then, so both indices are valid and I do not expect this to be observable. FREQ is still assigned before OPTIONS. TBIOParametersOfflineContainer holds this record as a public field named BUZZER_SETTINGS, and that declaration is unaffected because the class and its public members keep their names and types.

The opening comment has to change too, since its warning about two accessors would no longer describe the code. A test should pin the exact bytes for an asymmetric option value such as 1, because a round trip alone would still pass if the reversal vanished from both directions. It should also cover the round trip itself, the one-byte rejection with its message, and the three-byte array with its last byte ignored.

@@ -1,9 +1,9 @@
 /*
  * Packs a buzzer frequency enumeration and a set of option bits into a two-byte device record, and
  * unpacks them again, through the RecordDeviceValue property. Byte 0 carries the frequency value
- * directly. Byte 1 carries the option bits after they pass through BitShifter.ReverseBits. The
- * getter and setter must keep the same byte positions and the same bit transform, or values will
- * not survive a write followed by a read.
+ * directly. Byte 1 carries the option bits after they pass through BitShifter.ReverseBits. Both
+ * directions go through the nested RecordLayout class, the only place that knows the byte positions
+ * and the bit transform, so that values survive a write followed by a read.
  */
 using System;
 using PrireLin.Frameworks.DataObjects;
@@ -38,6 +38,33 @@
         [NoConstraints]
         [Persistent]
         public GenericNonExtendableBitEnumerationDataObject<BuzzerSettingsOptionsBitEnum> OPTIONS;
+
+        /// <summary>
+        /// Byte layout of the device record, shared by both directions of RecordDeviceValue.
+        /// Pack and Unpack must stay exact inverses of each other.
+        /// </summary>
+        private static class RecordLayout
+        {
+            public const int Length = 2;
+
+            private const int FreqPosition = 0;
+            private const int OptionsPosition = 1;
+
+            public static byte[] Pack(byte freq , byte options)
+            {
+                byte[] record = new byte[Length];
+                record[ FreqPosition ] = freq;
+                record[ OptionsPosition ] = BitShifter.ReverseBits(options);
+                return record;
+            }
+
+            public static void Unpack(byte[] record , out byte freq , out byte options)
+            {
+                freq = record[ FreqPosition ];
+                // Reversing a second time restores the original bit order.
+                options = BitShifter.ReverseBits(record[ OptionsPosition ]);
+            }
+        }
         
 
 
@@ -45,27 +72,27 @@
         {
             get
             {
-                byte[] Return = new byte[2];
-                // Byte 0 holds the numeric value of FREQ, and Convert.ToByte throws
+                // The numeric value of FREQ is sent as one byte, and Convert.ToByte throws
                 // OverflowException if that value is outside 0 to 255.
-                Return[ 0 ] = Convert.ToByte((BuzzerSettingsEnum)FREQ.Value);
+                byte Freq = Convert.ToByte((BuzzerSettingsEnum)FREQ.Value);
                 // Only a single byte of the 32-bit options is sent, and a value above 255 makes
                 // Convert.ToByte throw rather than truncate.
-                Return[ 1 ] = BitShifter.ReverseBits(Convert.ToByte(((U32Value)OPTIONS.DeviceValue).Value));
-                return new ByteArrayValue(Return , false);
+                byte Options = Convert.ToByte(((U32Value)OPTIONS.DeviceValue).Value);
+                return new ByteArrayValue(RecordLayout.Pack(Freq , Options) , false);
                 
             }
             set
             {
                 ByteArrayValue Value = value as ByteArrayValue;
                 // Bytes beyond index 1 are accepted and ignored.
-                DbC.Require(this , Value.Length >= 2 , "Require 2 bytes, but received " + Value.Length);
+                DbC.Require(this , Value.Length >= RecordLayout.Length , "Require " + RecordLayout.Length + " bytes, but received " + Value.Length);
 
+                byte Freq;
+                byte Options;
+                RecordLayout.Unpack(Value.Value , out Freq , out Options);
 
-                FREQ.DeviceValue = new I32Value(Value.Value[ 0 ]);
-                // ReverseBits is applied again on the incoming byte, matching the transform used
-                // in the getter.
-                OPTIONS.DeviceValue = new U32Value ( BitShifter.ReverseBits ( Value.Value[ 1 ] ) );
+                FREQ.DeviceValue = new I32Value(Freq);
+                OPTIONS.DeviceValue = new U32Value(Options);
             }
         }
     }
